The said() helper in the dialog tests can misrecord conversations. When two texts are on screen at once it records them again and again, taking turns, and a line that is said again after its text was cleared is lost. Each line shown should be recorded exactly once.

Today said() decides whether to keep a line by comparing it with the last line it kept, whichever text that came from. It looks at txt_player and every txt_extra each frame. That works while only one text is ever non-empty. Suppose Cid's text still shows "[a]" when the other speaker's text shows "[b]". In each frame, "cid: [a]" differs from the last kept "dan: [b]", and "dan: [b]" differs from "cid: [a]", so both are added again. The list grows by two entries per frame, and the tap clock keeps restarting, so the line is never skipped. The other weakness comes from the same rule. If a speaker says a line, the text clears, and the same line comes again, the second one is dropped, because it equals the last kept line.

The cause is that "new" is judged against the recorded list, not against what each text showed before. I'll keep, per floating_text, the text it showed when last seen. A line is recorded on the frame its own text changes to something non-empty. An empty text resets that memory, so a repeat after a clear counts as new. I considered comparing against the last few recorded lines instead, but that still confuses two speakers saying the same thing. Tracking per text object matches what the player actually sees.

One edge case needs care. A text can be non-empty while its center is still null. If I stored its text then, the line would never be recorded once the center is set. So the memory is only updated when the line is actually recorded, or when the text is empty. A line that stays on screen for many frames is still recorded once, and the clock still restarts only on a new line, so the tap timing is unchanged.

Examples: Cid shows "[a]", then Dan shows "[b]" while Cid's text is still up. Today that gives "cid: [a]", "dan: [b]", "cid: [a]", "dan: [b]", and so on every frame. With the change it gives "cid: [a]", "dan: [b]". Cid saying "[x]", the text clearing, and "[x]" again gives one entry today and two with the change. The existing sequences have no such repeats, so their assertions keep holding. The header comment and the inline comments that described the old rule need to say the new one.

@@ -25,23 +25,31 @@
     }
 
     // runs until done, keeping each line shown as "speaker: text" (the speaker is the object its text hangs
-    // from); the player taps to skip each line once it has been read a moment
+    // from), once per time its text shows it, even when two texts are up at once; the player taps to skip
+    // each line once it has been read a moment
     static List<string> said(Func<bool> done, float seconds = 60)
     {
         List<string> said = new List<string>();
         float shown = 0;
+        // The line each text was last recorded with, or "" once it has been cleared.
+        Dictionary<floating_text, string> last = new Dictionary<floating_text, string>();
         Host.RunUntil(() =>
         {
             foreach (floating_text t in new[] { root.text_manager.txt_player }.Concat(root.text_manager.txt_extra))
             {
-                if (t.real_text == "" || t.center == null) continue;
+                string before;
+                last.TryGetValue(t, out before);
+                // A cleared text forgets its line, so the same line said again afterwards is kept again.
+                if (t.real_text == "") { last[t] = ""; continue; }
+                if (t.center == null || t.real_text == before) continue;
+                last[t] = t.real_text;
                 // The speaker is the name of the root object the text hangs from. That is why
                 // talk_center objects such as "dan" are made with no parent.
                 string line = t.center.transform.root.name + ": " + t.real_text;
-                // This runs every frame, so a line is kept only when it differs from the last one
-                // kept. The same line said twice in a row is recorded once. The clock restarts
-                // only on a new line.
-                if (said.Count == 0 || said[said.Count - 1] != line) { said.Add(line); shown = Time.time; }
+                // This runs every frame, so a line is kept only on the frame its own text first shows
+                // it. Two texts up at once are each kept once instead of taking turns. The clock
+                // restarts only on a new line.
+                said.Add(line); shown = Time.time;
             }
             // The tap waits 0.2 s after the latest new line, so each line is recorded before it is
             // skipped. It lands 3 units above the camera, in the world, away from the choice
